The settings screen loses track of what the user is doing when the system destroys and rebuilds it. The Done action disappears partway through an edit. The device chosen earlier counts as the starting selection, so a real change of device looks like no change. If the app was restarted in between, a job being modified is no longer recognised as one. Make a rebuilt settings screen carry on where it was in these three respects. Opening the screen anew must behave exactly as it does today, and after an app restart Done may stay hidden.

The creation code treats a rebuilt screen in two inconsistent ways. Some of it runs on every creation: `isModifyIntent` is set to false and `selectedDev` is read again from the view model. The rest runs only when `savedInstanceState` is null: the intent tag is examined and `isJobModified` is set. The first group does too much on recreation and the second too little, so what the screen knew about the session is lost either way.

The selection is the clearest case. Say the screen opens with device A, the user picks device B, and the system then rebuilds the activity. Under the present lines `selectedDev` becomes B, so the Done handler compares B with B and sees no change. With the snapshot kept from the first opening, it compares A with B and sees the change. If the user goes back to A before pressing Done, the comparison correctly says unchanged.

The Done flag is simpler. If `isModifyIntent` is true when the activity is rebuilt in the same process, the present reset turns it false and the menu is built without Done, until some other code happens to set it again. Skipping the reset on such a recreation leaves it true. The settings fragment reads the same flag, so it should also agree with the menu again.

For the job flag, the trouble only shows in a new process. There `isJobModified` starts at its default of false, and the branch that would set it is skipped because a saved state exists. The settings fragment uses that flag to choose between the job redirect and the shortcut redirect when the source changes, so a job would be handled as a shortcut. Android hands the original intent to the rebuilt activity, so an intent carrying `ModifyConnectionSettings` gives true again, and a missing tag still reads as 0 and gives false.

I considered writing the values into the saved instance state. The job flag does not need it, since the intent already holds the answer. For the selection, storing the device would mean relying on `DiscoveredDevice` being serialisable, which still has to be checked. Storing only a "has changed" boolean is worse: the state may be saved while the user is away on another screen choosing the device, before the choice exists. A static snapshot avoids both problems and fits the way this class already shares its state.

Statics do not survive a new process, so I need to tell that apart from an ordinary rebuild. One private flag, `isStartRecorded`, becomes true once a snapshot has been taken. The screen counts as starting for the first time when there is no saved state or when that flag is still false. In a new process the snapshot is therefore taken afresh and Done stays hidden, as now. I am content with that, because the view model has probably lost the shortcut edit too, and offering to end it could do harm.

`Utilities.CurrentTransition` needs some care. Today it is published only on a fresh opening with the modify tag. I want it published again in a new process, where the earlier value is gone, but not on a rebuild within the same process, since another screen may have moved it on. Tying it to the same first-start condition gives both. The copy flag stays as it is: a rebuild clears it, which probably prevents the same copy from being made twice.

Tests should cover a fresh opening with and without the modify tag, expecting the same flags, transition and snapshot as today. They should then rebuild the activity with Done showing and a different device selected, and expect Done to remain and the selection to count as changed. A last case starts with a saved state but no recorded start, and expects `isJobModified` to follow the intent while `isModifyIntent` is false. The static snapshot assumes one settings screen at a time, which is probably how the app is used.

@@ -58,7 +58,15 @@
         public static bool remaningReplayCopy;
         private static Utilities utility;
         private AlroTec.Android.Fragments.SummaryFragment summFragment;
-        private DiscoveredDevice selectedDev;
+        /// <summary>
+        /// Device selected when the screen was opened; static so that a recreated instance still
+        /// compares against it.
+        /// </summary>
+        private static DiscoveredDevice selectedDev;
+        /// <summary>
+        /// True once selectedDev has been taken in this process; false again in a new process.
+        /// </summary>
+        private static bool isStartRecorded;
         public static bool isModifyIntent = false;
         /// <summary>
         /// Holds the most recently created instance so the static setToolbar and NavigateHome can
@@ -79,13 +87,28 @@
             _activity = this;
 
             Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
-            // Reset on every creation, so the Done menu stays hidden until other code sets the
-            // flag and the options menu is built again.
-            isModifyIntent = false;
+            // Also true for a recreation in a new process, where the static state is gone.
+            bool isFirstStart = savedInstanceState == null || !isStartRecorded;
+            // Reset on a first start only, so the Done menu stays hidden until other code sets the
+            // flag and the options menu is built again, and survives a recreation after that.
+            if (isFirstStart)
+            {
+                isModifyIntent = false;
+            }
             utility = Utilities.Instance;
             utility.AppCombat = this;
             vmMaster = ViewModelMaster.Instance;
             setToolbar(Resources.GetString(Resource.String.job_settings));
+
+            // The intent is delivered again on recreation, so its tag is read every time. Only the
+            // ModifyConnectionSettings tag marks the job as modified; any other tag, or a missing
+            // one (default 0), clears isJobModified.
+            isJobModified = Intent.GetIntExtra(Constants.TransitionIntentTag, 0) == (int)TransitionIntent.ModifyConnectionSettings;
+            // Not published again on a later recreation, as other code may have moved it on.
+            if (isFirstStart && isJobModified)
+            {
+                Utilities.CurrentTransition = TransitionIntent.ModifyConnectionSettings;
+            }
 
             // On recreation the fragment manager restores the summary fragment itself, so none is
             // added and settfragment stays null; the copy flag is cleared rather than read again
@@ -100,18 +123,6 @@
                 {
                     isCopy = true;
                 }
-                // Only the ModifyConnectionSettings tag marks the job as modified and is published
-                // to Utilities.CurrentTransition; any other tag, or a missing one (default 0),
-                // clears isJobModified.
-                if (Intent.GetIntExtra(Constants.TransitionIntentTag, 0) == (int)TransitionIntent.ModifyConnectionSettings)
-                {
-                    isJobModified = true;
-                    Utilities.CurrentTransition = TransitionIntent.ModifyConnectionSettings;
-                }
-                else
-                {
-                    isJobModified = false;
-                }
 
                 var trans = FragmentManager.BeginTransaction();
                 summFragment = new SummaryFragment();
@@ -122,8 +133,13 @@
                 settfragment = new SettingsFragment();
             }
 
-            // Snapshot that the Done handler compares against the selection at that moment.
-            selectedDev = vmMaster.DiscoveryVM.SelectedDevice;
+            // Snapshot that the Done handler compares against the selection at that moment. Kept on
+            // recreation, since the user may already have picked another device by then.
+            if (isFirstStart)
+            {
+                selectedDev = vmMaster.DiscoveryVM.SelectedDevice;
+                isStartRecorded = true;
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
